Provider materials carry a code, a description and a family, but there is no way to find one from what a user types. The only help is the combined code and description text, and a plain comparison against it misses materials over a capital or an accent, and never looks at the family.

We want to search a set of materials by typed words, in any order, ignoring case and accents, across code, description and family. The best matches, above all on the code, should come first. Blank text should return everything in its incoming order. Existing texts and stored data must stay the same.

The material class offers one thing that helps with lookup today: CodeAndDescription, which joins Code, a literal " - " and Description, and which ToString also returns. That is a label for a person to read. Anyone who wants to find a material from typed text has to compare against that label or against the single properties and choose the rules alone.

The label is a poor search target. Take a material with code "T-20", description "Tubería PVC" and family "Fontanería". Its label is "T-20 - Tubería PVC". An ordinary Contains with "tuberia" gives false, because the capital and the accent both differ. "PVC tubería" fails too, since the words stand in another order, and "fontaneria" can never succeed because the family is not part of the label. On a phone keyboard, people leave out accents and capitals all the time.

So I want the rule to live in the class that owns the three texts. I add a static Search that takes a sequence of materials and the typed text and returns a list. It works on materials already in memory and not through a database filter. The filter and index names next to the constants are about the provider, and a query on the table would probably treat accents by whatever the database engine does, which I would rather not depend on. It also leaves the table definition alone, so saved data is not affected.

The matching rule is that every typed word has to appear somewhere in the code, the description or the family. Requiring all words means that each further word narrows the result, which is what someone typing into a catalogue expects. Comparison goes through the invariant CompareInfo with IgnoreCase and IgnoreNonSpace. I choose the invariant culture on purpose: under a Spanish culture ñ may count as a letter of its own, and the same search would then give different results depending on the phone's settings.

A match alone is not enough, because a short code such as "T-20" is also the beginning of "T-200" and may be quoted in some other material's description. I therefore rate each material with a small private enum whose order is the order of the results: the code itself, a code that starts with the text, all words in code and description, and finally matches that need the family. None marks a material that drops out.

With three materials coming in as "T-200" / "Codo", "X-1" / "Junta para T-20" and "T-20" / "Tubería PVC", the text "t-20" rates them CodeStart, Text and Code. The result is "T-20", "T-200", "X-1". With the present members, a caller that filters on the label with a case-insensitive test finds the same three but leaves them as they came, with the wanted one last.

For "pvc tuberia" the text is neither the code nor the start of one, so the words decide. Both "pvc" and "tuberia" are found in "T-20 - Tubería PVC", the rate is Text and the material is returned. For "fontaneria" the label does not contain the word, the family does, and the rate is Family. For "tuberia cobre" the second word is nowhere in this material, so it rates None and is left out.

The label itself deserves care. If a list shows CodeAndDescription and that text ends up in the search box, searching for it should find the same material. Split on white space, "T-20 - Tubería PVC" yields a lone "-" as a word, which is no word the user means. I drop it, and I move the separator into a CodeSeparator constant so that the label and the search cannot drift apart. The value is still " - ", so CodeAndDescription gives exactly the same string. A text equal to the whole label also gets the top rate, since it names one material as clearly as its code does.

A missing code is a real case here, as the comment in ToString already says that a null Code gives " - Description". CompareInfo.Compare accepts null, but IsPrefix does not, so only the prefix test needs a check on Code. The word test runs against CodeAndDescription, which is never null, and no word can span its separator because words contain no white space. The family is the one text searched directly that may be null, and ContainsWord covers that. Searching for "- Tubería PVC", the trimmed label of a material without a code, still finds it through its words.

When no word remains, because the text is null, blank or just a dash, every material gets the same rate and all of them come back. That check has to come first: an empty text counts as the start of any code, so materials with a code would otherwise move ahead of those without one. OrderBy is a stable sort, so equal rates keep the order they arrive in, and a cleared search box shows the list as the caller supplies it. I prefer that to a second sort by code, which would override an order the caller may have picked.

The text is trimmed and split once per search and not once per material, because a provider's catalogue can probably be long. The rating then takes the prepared text and words. That is also why the rating method stays private: it relies on Search having prepared both arguments, and nobody outside needs the individual rates.

The rest of the program creates the table from this type, walks over lists of materials and refers to UIDProvider by name. None of that is touched: no property is introduced, renamed or given another attribute, and Search does nothing until somebody calls it. Connecting it to a screen is a separate step, and whichever list feeds it still has to be checked for size, as the search runs over every material it is given.

Tests should pin down the order for "t-20" with the three materials above, "tuberia" finding "Tubería" and the reverse, words in swapped order, a match through the family only, and one missing word excluding the material. They should also cover null, blank and dash-only text returning everything in its incoming order, a null Code and a null family not throwing, and a search for a material's own label putting it first. One case with ñ, typed as n, is worth running on a device, since collation data can differ between platforms. A last check should hold CodeAndDescription to "T-20 - Tubería PVC", so that the label does not change unnoticed.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Runtime.Serialization;
 using es.talsaro.pgamobile.v2.interfaces;
 using es.talsaro.utils.dataaccess;
@@ -20,6 +23,27 @@
         internal const string FilterUIDProvider = "DTOMaterialUIDProvider";
         internal const string IndexUIDProvider = "DTOMaterialUIDProvider";
 
+        internal const string CodeSeparator = " - ";
+
+        // A search ignores case and accents.
+        private const CompareOptions SearchOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+        #endregion
+
+        #region Enumerations
+
+        /// <summary>
+        /// How well a material answers a search, best first: search results follow this order
+        /// </summary>
+        private enum SearchRank
+        {
+            Code,
+            CodeStart,
+            Text,
+            Family,
+            None
+        }
+
         #endregion
 
         #region Properties
@@ -82,7 +106,7 @@
         /// <summary>
         /// Text composed with code and description
         /// </summary>
-        public string CodeAndDescription => Code + " - " + Description;
+        public string CodeAndDescription => Code + CodeSeparator + Description;
 
         #endregion
 
@@ -91,6 +115,35 @@
         #endregion
 
         #region Methods
+
+        //Search
+        //
+        /// <summary>
+        /// Finds the materials that have every typed word in their code, description or family,
+        /// ignoring case and accents.
+        /// </summary>
+        /// <param name="materials">The materials to search in.</param>
+        /// <param name="searchText">The typed text; without any word all the materials are returned.</param>
+        /// <returns>
+        /// The materials found, best match first. Equally good matches keep their incoming order.
+        /// </returns>
+        public static List<DTOMaterial> Search(IEnumerable<DTOMaterial> materials, string searchText)
+        {
+            string Text = (searchText ?? string.Empty).Trim();
+
+            // A null separator splits on any white space. The dash of CodeAndDescription is not a
+            // word, so searching for that text finds its material again.
+            string[] Words = Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                .Where(word => word != CodeSeparator.Trim())
+                .ToArray();
+
+            return materials
+                .Select(material => new { Material = material, Rank = material.GetSearchRank(Text, Words) })
+                .Where(result => result.Rank != SearchRank.None)
+                .OrderBy(result => result.Rank)
+                .Select(result => result.Material)
+                .ToList();
+        }
 
         //Equals
         //
@@ -135,6 +188,48 @@
             return CodeAndDescription;
         }
 
+        //GetSearchRank
+        //
+        /// <summary>
+        /// Rates this material against a trimmed search text and the words in it.
+        /// </summary>
+        private SearchRank GetSearchRank(string text, string[] words)
+        {
+            // Without words all the materials rate the same, so their order is kept.
+            if (words.Length == 0)
+            {
+                return SearchRank.Text;
+            }
+
+            CompareInfo Comparer = CultureInfo.InvariantCulture.CompareInfo;
+
+            if (Comparer.Compare(Code, text, SearchOptions) == 0 ||
+                Comparer.Compare(CodeAndDescription, text, SearchOptions) == 0)
+            {
+                return SearchRank.Code;
+            }
+
+            if (Code != null && Comparer.IsPrefix(Code, text, SearchOptions))
+            {
+                return SearchRank.CodeStart;
+            }
+
+            if (words.All(word => ContainsWord(CodeAndDescription, word)))
+            {
+                return SearchRank.Text;
+            }
+
+            return words.All(word => ContainsWord(CodeAndDescription, word) || ContainsWord(FamilyDescription, word))
+                ? SearchRank.Family
+                : SearchRank.None;
+        }
+
+        private static bool ContainsWord(string text, string word)
+        {
+            return text != null &&
+                CultureInfo.InvariantCulture.CompareInfo.IndexOf(text, word, SearchOptions) >= 0;
+        }
+
         #endregion
 
     }
